ImportAccountCodes gives its caller nothing back. An import that copies every code, one that finds all of them already here, one skipped because the server or database name is blank, and one that dies on a bad connection all look the same from outside. Whoever runs an import should be able to learn from the call whether it ran, whether it finished, how many codes were copied, how many were already here, whether the category for them had to be created, and what stopped it if it failed. Existing calls, and what gets imported, must stay as they are.

ImportAccountCodes is declared void and has three quite different endings. It returns early if either name is null or empty, it runs through to the submit, or it falls into the catch, which writes the exception to the log and carries on. Its own summary admits the consequence: a caller cannot tell from the call whether the import succeeded. The page that starts the import makes the call as a bare statement, and it has nothing to show the user even if it wants to.

The knowledge is all there inside the method and is simply dropped. The loop knows for each row whether the acID is already in this context, the branch around AccountCodeCategory.Create knows whether a category was needed, and the catch holds the exception. So the job is to gather these facts and hand them back, not to compute anything new or alter the import itself.

I return a small result object from the method. Letting the exception out would also tell the caller about failure, but it would change what the present caller gets, since that call relies on nothing being thrown, and it would still say nothing about counts. A bare bool or int is too thin: a zero could mean nothing new, not attempted, or broken. Bindable properties on the manager, in the style of the Props identifiers, would leave the last import's figures lying around as state, and they belong to one call.

The outcome needs three values rather than two, because blank names are neither success nor failure. I make NotRun the first value of the enum, so a fresh result already says the right thing and the early return only has to pass it back. The outcome becomes Completed after the final submit and Failed in the catch. I set the failure fields before the debugger break and the log call, so the result is filled in first.

The counts need some care. Codes are created one by one in the loop but submitted together after the reader closes, so a failure halfway would make a running total claim codes that were never submitted by this import. I therefore count in two locals and copy them into the result only once Connection.SubmitChanges has returned. On failure both figures read zero. The codes created before the failure are probably still pending in the context and could go in with a later submit; that is how it behaves already, and I leave it alone.

The category is different, because it is submitted on its own before any code is read. If the connection then fails, the category has still been submitted. That makes it the one thing a failed import can visibly leave behind, so I record it as soon as its submit returns, and the property's comment says it can be true after a failure.

Take a source with five codes, two of whose acID values already exist here, and suppose the category exists too. Under the present lines three codes are created and submitted and the caller receives nothing. Under the new lines the same three are created and submitted, and the result says Completed, with Added at 3, AlreadyPresent at 2, CategoryCreated false and Error null. With an empty server name, the present method just returns; the new one does equally little but hands back NotRun with both counts at zero.

The check on reader[2] deserves a look, because a row failing it would fall into neither count. A data reader hands back DBNull.Value for a database null rather than a C# null, so that test passes for every row and a null code arrives as an empty string. For a completed import the two counts therefore add up to the rows read. I keep the condition as it stands, and put the increment beside the Create call so it counts what was really created.

Changing the return type from void is compatible for a caller that ignores the value, which is how the page uses it; it does need recompiling with this class. The setters are internal, so other assemblies can read a result but not alter it. The summary on the method has to change, since its last sentence stops being true. I also spell out that Completed means submitted and not committed, because the page has a separate CommitChanges call and a user could otherwise read the word as final.

A test should pin down the three endings: blank names give NotRun, an unreachable server gives Failed with Error set and zero counts and no exception escaping, and a mixed source gives the three and two above. A second run over the same source should report none added and five already present. One point still has to be checked: whether Connection.SubmitChanges throws when a submit fails. If it swallows the error itself, Completed would be too optimistic.

@@ -64,6 +64,37 @@
             Context = 39488874, Organisations = 39488875, VatCategories = 39488876
         }
 
+        /// <summary>
+        /// How a call to ImportAccountCodes ended. NotRun means a name was missing.
+        /// </summary>
+        public enum ImportOutcome {
+            NotRun, Completed, Failed
+        }
+
+        /// <summary>
+        /// What one call to ImportAccountCodes did. The two counts are filled in only when the
+        /// outcome is Completed. Completed means the codes were submitted; like every other edit
+        /// made here they still need CommitChanges to be kept.
+        /// </summary>
+        public class ImportResult {
+            public ImportOutcome Outcome { get; internal set; }
+
+            /// <summary>Codes copied from the other database.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Codes skipped because their acID already exists here.</summary>
+            public int AlreadyPresent { get; internal set; }
+
+            /// <summary>
+            /// True if the category for the imported codes had to be created. It is submitted
+            /// before any code is read, so this can be true even when the import failed.
+            /// </summary>
+            public bool CategoryCreated { get; internal set; }
+
+            /// <summary>The exception that stopped the import, or null if none did.</summary>
+            public Exception Error { get; internal set; }
+        }
+
         private void Initialise() {
             // Every later submit runs on this cloned context's connection, with the transaction
             // begun on the next line set on the context.
@@ -178,14 +209,19 @@
         #endregion
 
         /// <summary>
-        /// Returns without doing anything when either argument is null or empty. Any exception is
-        /// written to the log and not rethrown, so a caller cannot tell from the call whether the
-        /// import succeeded.
-        /// </summary>
-        public void ImportAccountCodes(string serverName, string databaseName) {
+        /// Does nothing and reports NotRun when either argument is null or empty. Any exception is
+        /// written to the log and not rethrown; the result then reports Failed and carries the
+        /// exception.
+        /// </summary>
+        public ImportResult ImportAccountCodes(string serverName, string databaseName) {
+            var result = new ImportResult();
+            // Kept apart from the result until the final submit, so that a failed import does not
+            // claim codes that it never submitted.
+            int added = 0;
+            int alreadyPresent = 0;
             try {
                 if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(databaseName)) {
-                    return;
+                    return result;
                 }
                 var connectionBuilder = new SqlConnectionStringBuilder {
                     ApplicationName = "DRABETROLandscape",
@@ -203,6 +239,7 @@
                 if (cat == null) {
                     cat = AccountCodeCategory.Create("Sequel", true, true, Context);
                     Connection.SubmitChanges(Context, true);
+                    result.CategoryCreated = true;
 
                 }
 
@@ -215,7 +252,9 @@
                         // skipped, so a second run after a successful one adds nothing twice; the
                         // source acID is passed on to AccountCode.Create.
                         var ac = Context.AccountCodes.Any(d => d.acID == (System.Guid)reader[0]);
-                        if (ac == false) {
+                        if (ac) {
+                            alreadyPresent++;
+                        } else {
                             // import
                             string desc = "";
                             if (reader[3] != null) {
@@ -223,6 +262,7 @@
                             }
                             if (reader[2] != null) {
                                 var tmp = AccountCode.Create((System.Guid)reader[0], cat, null, reader[2].ToString(), desc, Context);
+                                added++;
                             }
 
                         }
@@ -233,11 +273,17 @@
                 // All imported codes are submitted together after the reader closes; if the
                 // connection or query fails, the catch skips this submit.
                 Connection.SubmitChanges(Context, false);
+                result.Added = added;
+                result.AlreadyPresent = alreadyPresent;
+                result.Outcome = ImportOutcome.Completed;
 
             } catch (Exception ex) {
+                result.Outcome = ImportOutcome.Failed;
+                result.Error = ex;
                 LandscapeHelper.DebugOnlyBase.Break();
                 Converter.WriteToLog(() => ex.ToString());
             }
+            return result;
         }
 
 
